Today the rebellion manager only speaks up once exposure has already reached a rebellion point. Nothing tells the rest of the game that a point is close, so no sound, hint or view can warn the player while there is still time to lower exposure. Please have it announce each point once when exposure first comes close to it, with an adjustable distance, and let other code ask which point comes next and how far along exposure is. Loading a game must not repeat old warnings. Saved data, reached points and their boxes must stay as they are.

The exposure handler does two things when the agency's exposure moves: it raises MaxExposure if the new value is higher, then it walks RebellionPoints and reaches every unreached point whose Exposure is at or below the new value. Until a point's own threshold is met, no listener hears anything. The only outward signal about points is OnRebellionPointReached, and by the time it fires the consequence is already there.

That matters because exposure is something the player manages. A warning is useful only before the threshold, and the class that owns the ordered list and hears every exposure change is the natural place to raise it. The sound bridge and the gameplay statistics already subscribe to OnRebellionPointReached on this manager, so a second event of the same SafeEvent type, carrying the same RebellionPoint, fits the way the program listens to it.

I call the event OnRebellionPointNear and pair it with a public NearMargin, in the same unit as a point's Exposure. The endgame screen multiplies MaxExposure by 100, so exposure is most likely a fraction, and I pick 0.05 as the default. A margin of 0 has a clean meaning: the near threshold equals the point itself, the point is reached first, and a reached point is never announced. That gives a way to switch warnings off without another setting.

The real design question is how to remember which points have been announced. The obvious answer is a flag beside IsReached, but then the flag has to survive a save, and I do not want to touch the stored format. Without storing it, loading a game whose exposure sits just under a point would repeat the warning as soon as the exposure is restored.

MaxExposure already holds what I need. A point has been announced, or passed over, exactly when the highest exposure so far has been at or above its near threshold. So I take the maximum as it was before the current change and announce a point only if that old maximum is below the threshold and the new exposure is at or above it. SaveData already stores MaxExposure and sets it just ahead of the count of reached points, so existing saves carry the memory too. This relies on the exposure itself being restored afterwards, which the comment on LoadSetRebellionPointsReached suggests; I state the requirement there.

Take points at 0.3 and 0.6 and the default margin. Exposure goes from 0.2 to 0.27 with the maximum at 0.2. Under the present lines the maximum becomes 0.27, the comparison with 0.3 fails, and nothing else happens. Under the new ones the near threshold of the first point is 0.25; 0.2 is below it and 0.27 is above it, so OnRebellionPointNear fires once for that point. If exposure then falls to 0.1 and climbs back to 0.28, the old maximum is 0.27 and the event stays quiet.

Now take a jump from 0.2 straight to 0.35. Today the first point is reached, and that remains so. Reaching runs before announcing, so by the time the near check looks at the first point it is already marked and gets no warning on top of its reached event. The second point's near threshold is 0.55, which 0.35 does not meet. A warning that arrives together with the thing it warns about would only be noise, and this order prevents it.

Listeners may change exposure themselves, which would run the handler again inside the loop. The inner call starts from the maximum the outer call has already stored, so the two calls cover separate stretches: if the outer value crosses a near threshold, the inner one sees a maximum at or above it and skips it. If the inner call reaches a point, the outer check finds it reached and skips it as well. A separate announced flag would also cope with this, but here it comes for free.

One case I accept on purpose is a point whose Exposure is no larger than the margin. Its near threshold is zero or below, the maximum starts at 0, and so it never counts as newly crossed. Such a game begins inside the warning zone, and a warning at the first small change would say nothing about approach. The comment on NearMargin says so, and a scene that wants a warning there can lower the margin.

The other half is asking rather than listening. NextRebellionPoint returns the first unreached point, or null when none is left. GetProgressToNextPoint gives a value from 0 to 1 between the last reached point, or zero exposure before the first, and the next one. In the examples, 0.27 gives about 0.9 towards the first point, and 0.35 gives roughly 0.17 towards the second. Mathf.InverseLerp clamps, so exposure that has dropped below the last reached point reads as 0. With no point left the answer is 1.

Progress needs the current exposure, not the maximum, since lowering exposure should show. The handler receives it, so I keep the last value in a private field, assigned before any listener runs so that a nested change leaves the newest value in place. The field starts at 0 and follows the first exposure change, including the one a load probably triggers.

Finding the next point needs the length of the leading run of reached points, which is exactly what SaveGetRebellionPointsReached computes with FindIndex. I move that computation into a private helper and let the save method call it, so the saved count and the progress answer cannot drift apart. Its result is the same for every list, including an empty one, where it gives 0.

Tests should pin down the single warning on first approach, silence after receding and returning, the jump that only reaches, and silence at a zero margin. One more should set MaxExposure to 0.27, mark zero points reached, restore an exposure of 0.27 and expect no warning, because that is the promise the whole choice of MaxExposure rests on. Progress deserves checks before the first point, between two points, and with all points reached.

@@ -9,8 +9,9 @@
 namespace Agenda.Rebellion
 {
     /// <summary>
-    /// Reaches the rebellion points as the agency's exposure passes them, each once, and keeps one
-    /// rebellion marker on the map for every region with the rebellion tag.
+    /// Announces the rebellion points as the agency's exposure comes near them and reaches them as
+    /// it passes them, each once, tells how far the next one is, and keeps one rebellion marker on
+    /// the map for every region with the rebellion tag.
     /// </summary>
     public class RebellionManager : MonoBehaviour
     {
@@ -23,12 +24,30 @@
         /// </summary>
         public List<RebellionPoint> RebellionPoints = new List<RebellionPoint>();
 
+        /// <summary>
+        /// How far below a point's Exposure it counts as near. 0 announces no point; a point whose
+        /// Exposure is not above the margin is never announced, as the game starts near it.
+        /// </summary>
+        public float NearMargin = 0.05f;
+
         public SafeEvent<RebellionPoint> OnRebellionPointReached = new SafeEvent<RebellionPoint>();
 
         /// <summary>
-        /// The highest exposure of this game.
+        /// Fires once per point, when the exposure first comes within NearMargin of it without
+        /// reaching it.
+        /// </summary>
+        public SafeEvent<RebellionPoint> OnRebellionPointNear = new SafeEvent<RebellionPoint>();
+
+        /// <summary>
+        /// The highest exposure of this game. Also tells which points were near before, so that
+        /// none is announced twice.
         /// </summary>
         public float MaxExposure { get; set; }
+
+        /// <summary>
+        /// The exposure after the latest change.
+        /// </summary>
+        private float _currentExposure;
 
         private Dictionary<Region, RegionRebellionDisplay> _displays = new Dictionary<Region, RegionRebellionDisplay>();
 
@@ -49,12 +68,39 @@
         }
 
         /// <summary>
+        /// Reaches points before announcing near ones, so a point passed in one jump is only reached.
+        /// </summary>
+        private void OnExposureChanged(float oldExposure, float newExposure)
+        {
+            float previousMax = MaxExposure;
+            MaxExposure = Mathf.Max(MaxExposure, newExposure);
+            _currentExposure = newExposure;
+            ReachPoints(newExposure);
+            AnnounceNearPoints(previousMax, newExposure);
+        }
+
+        /// <summary>
+        /// Fires the near event, in list order, for every unreached point the new exposure is near
+        /// while the highest exposure before it was not.
+        /// </summary>
+        private void AnnounceNearPoints(float previousMax, float newExposure)
+        {
+            foreach (RebellionPoint point in RebellionPoints)
+            {
+                float nearExposure = point.Exposure - NearMargin;
+                if (!point.IsReached && previousMax < nearExposure && newExposure >= nearExposure)
+                {
+                    OnRebellionPointNear.Invoke(point);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every point the new exposure reached for the first time is reached, in list order:
         /// the event fires and its box opens.
         /// </summary>
-        private void OnExposureChanged(float oldExposure, float newExposure)
-        {
-            MaxExposure = Mathf.Max(MaxExposure, newExposure);
+        private void ReachPoints(float newExposure)
+        {
             foreach (RebellionPoint point in RebellionPoints)
             {
                 if (!point.IsReached && newExposure >= point.Exposure)
@@ -98,19 +144,54 @@
         }
         #endregion
 
-        #region Save / Load
-        /// <summary>
-        /// The length of the leading run of reached points.
-        /// </summary>
-        public int SaveGetRebellionPointsReached()
+        #region Progress
+        /// <summary>
+        /// The first point not reached yet; null once all are reached.
+        /// </summary>
+        public RebellionPoint NextRebellionPoint
+        {
+            get
+            {
+                int index = CountReachedPoints();
+                return index < RebellionPoints.Count ? RebellionPoints[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Where the exposure stands between the last reached point (no exposure before the first)
+        /// and the next one, from 0 to 1; 1 once all are reached.
+        /// </summary>
+        public float GetProgressToNextPoint()
+        {
+            int index = CountReachedPoints();
+            if (index >= RebellionPoints.Count)
+            {
+                return 1f;
+            }
+            float start = index > 0 ? RebellionPoints[index - 1].Exposure : 0f;
+            return Mathf.InverseLerp(start, RebellionPoints[index].Exposure, _currentExposure);
+        }
+
+        private int CountReachedPoints()
         {
             int count = RebellionPoints.FindIndex(p => !p.IsReached);
             return count < 0 ? RebellionPoints.Count : count;
         }
+        #endregion
+
+        #region Save / Load
+        /// <summary>
+        /// The length of the leading run of reached points.
+        /// </summary>
+        public int SaveGetRebellionPointsReached()
+        {
+            return CountReachedPoints();
+        }
 
         /// <summary>
         /// Marks the first count points reached at once, with no event or box, so the exposure
-        /// restored next does not reach them again.
+        /// restored next does not reach them again. MaxExposure has to be restored before that
+        /// exposure too, or points announced as near are announced again.
         /// </summary>
         public void LoadSetRebellionPointsReached(int count)
         {
